Handling a blueprint details reply mixes reading the server's status with copying every blueprint field, and on a server error it stores the code twice, the first time without the lock that is meant to guard it. Make this reply handling simpler, with the error code written once and only under its lock. Results, stored codes and partly filled details must stay exactly as they are for callers.

AnalyseResult does two jobs in one nested block. It decides from errorcode whether the reply is a success, and in the same branch it builds a MyBluePrintDetails field by field, down to the local .hpack path. The failure path then reads errorcode from the JSON a second time, assigns m_nErrorcode directly, and passes that same field to SetErrorCode, which assigns it again under the lock. The direct assignment adds nothing and sidesteps the locking the class relies on for that field, so the comment there ends up describing an oddity instead of explaining a choice.

I want the status text read once into a local that serves both the comparison with "0" and the conversion, and SetErrorCode as the only write on this path. The field copying moves into a private method of its own, which leaves AnalyseResult showing just the two outcomes. The tempStr variable goes too, because it only carries the combined path to the next statement.

The tempting version is a method that builds and returns a finished object, with m_Details assigned from the result. That would change behaviour: today the object is stored before its fields are parsed, so a bad reply leaves a partly filled object behind. DesignNavWebView takes whatever GetBluePrintDetails returns, and it probably handles a null differently from an incomplete object. So the new method assigns m_Details first and fills it in the same order, and the comment about that moves with it. The data element is still looked up before the method runs, so a reply without it fails before any new object is stored, as now.

Take a reply with errorcode "0", guid "abc" and add_time "soon". Under the present lines m_Details gets Guid "abc" plus the title and description, then int.Parse throws and success is never returned. Under the new lines the same assignments happen in the same order and the same exception leaves the new method for the same catch. With a valid add_time and mdy_time, both versions end with FilePath as the pack folder combined with "abc.hpack" and return UpState_Success. For errorcode "1004", the present code writes 1004 twice, once outside the lock; the new code writes 1004 once, inside it, then still stores msg and returns UpState_InvalidData. A non-numeric errorcode throws in Convert.ToInt32 before anything is stored, in both versions.

A test should pin three replies: a complete one with every field and the path checked, one with a non-integer add_time where the details object exists with its guid set but CreateTime untouched, and an error reply where GetErrorCode gives the server's number and the details stay null on a fresh request. The single locked write is hard to assert from outside and is better confirmed by reading the code. No signature changes, so the existing callers need nothing.

@@ -65,29 +65,13 @@
                 try
                 {
                     JsonData jd = JsonMapper.ToObject(strRecieve);
-                    if (jd["errorcode"].ToString() == "0")
+                    string strErrorcode = jd["errorcode"].ToString();
+                    if (strErrorcode == "0")
                     {
-                        JsonData data = jd["data"];
-                        // The object is assigned before its fields are parsed. A missing key or a
-                        // non-integer add_time or mdy_time throws into the catch and leaves a
-                        // partly filled m_Details, which GetBluePrintDetails still returns.
-                        m_Details = new MyBluePrintDetails();
-                        m_Details.Guid = data["guid"].ToString();
-                        m_Details.Title = data["title"].ToString();
-                        m_Details.Desc = data["desc"].ToString();
-                        m_Details.CreateTime = int.Parse(data["add_time"].ToString());
-                        m_Details.UpdateTime = int.Parse(data["mdy_time"].ToString());
-                        m_Details.FileUrl = data["file"].ToString();
-                        // The local path is the pack folder plus the guid and .hpack, so guid abc
-                        // gives <pack>/abc.hpack.
-                        string tempStr = System.IO.Path.Combine(Sington<UserHelper>.Instance().GetDesignPackPath(), m_Details.Guid + ".hpack");
-                        m_Details.FilePath = tempStr;
+                        FillBluePrintDetails(jd["data"]);
                         return UploadState.UpState_Success;
                     }
-                    m_nErrorcode = Convert.ToInt32(jd["errorcode"].ToString());
-                    // The field is written directly and then again under the lock through
-                    // SetErrorCode.
-                    SetErrorCode(m_nErrorcode);
+                    SetErrorCode(Convert.ToInt32(strErrorcode));
                     m_strErrorMsg = jd["msg"].ToString();
                     return UploadState.UpState_InvalidData;
                 }
@@ -102,6 +86,23 @@
         }
 
 
+        private void FillBluePrintDetails(JsonData data)
+        {
+            // The object is assigned before its fields are parsed. A missing key or a non-integer
+            // add_time or mdy_time throws into the catch in AnalyseResult and leaves a partly
+            // filled m_Details, which GetBluePrintDetails still returns.
+            m_Details = new MyBluePrintDetails();
+            m_Details.Guid = data["guid"].ToString();
+            m_Details.Title = data["title"].ToString();
+            m_Details.Desc = data["desc"].ToString();
+            m_Details.CreateTime = int.Parse(data["add_time"].ToString());
+            m_Details.UpdateTime = int.Parse(data["mdy_time"].ToString());
+            m_Details.FileUrl = data["file"].ToString();
+            // The local path is the pack folder plus the guid and .hpack, so guid abc gives
+            // <pack>/abc.hpack.
+            m_Details.FilePath = System.IO.Path.Combine(Sington<UserHelper>.Instance().GetDesignPackPath(), m_Details.Guid + ".hpack");
+        }
+
         public static MyBluePrintDetailsRequest PostRequest(object[] obj)
         {
             // obj follows the constructor order: url, guid.
